ExecuteRequestLoader always handles a request as a whole: whenever parameters or context parameters are present, they are written to the XML and read back from it. A caller who wants only the command name and id, or the plain parameters without the context, has to strip the request or the XML by hand. Let whoever constructs the loader choose which of these two optional collections it handles, in both directions. A collection that is not chosen is neither written nor read, and on reading the request keeps what it held. Constructing the loader without a choice must behave exactly as today.

The loader decides what goes into the XML purely from what the request holds. On writing, the parameters element appears when the collection is not null and has an entry, and the context parameters appear when that collection is not null and HasContext is true. On reading, the mere presence of a "Parameters" or "ContextParameters" element is enough for the matching property to be replaced. The only public constructor takes no arguments, so a caller has no say in any of this.

That matters because the two collections serve different purposes. The plain parameters belong to the command, while the context parameters carry the surroundings in which it runs. Someone who wants a compact rendering, or who wants to take the command from a stored element while keeping a context already set on the request, must blank a property before the call and restore it afterwards, or remove an element from the tree. Both are clumsy, and the first temporarily changes an object that others may be holding.

I put the choice on the loader instance, through a second constructor. The signatures of createFromXml and createXml are overrides fixed by the base class, so an extra argument there is not possible without touching LoaderBase and probably every other loader. A setting on ExecuteRequest would be worse still, since the same request may need to be written in full once and in brief another time.

For the shape of the argument I prefer a small flags enum to a pair of booleans. A call with two bare true or false values does not say which collection is which, and the values are easy to swap without the compiler noticing. With named parts the call reads as what it does, None gives the command name and id alone, and All is the combination of both. The command name and id are not offered as parts, because a request without them would hardly be worth writing.

The existing constructor stays and passes All to the new one, so present callers keep their results. ExecuteRequest builds a loader with no arguments to render itself as text, and ServiceRequestLoader keeps one in a static field, also built with no arguments; both go on handling everything. Because a loader can be shared like that, the chosen parts sit in a readonly instance field. A settable property would let one user of a shared loader change the output of another. The two collection loaders can remain static, as they do not depend on the choice.

Take a request with command "Publish", one plain parameter and a context for which HasContext is true. Today the result always holds the command, the id, the parameters element and a "ContextParameters" element. A loader built for Parameters only gives the command, the id and the parameters element, and the request itself is untouched. A loader built with None gives just the command and the id. Built with no argument, it still gives all four.

Reading works the same way round. Suppose the XML holds both elements and the target request already has a context set. At present that context is replaced by whatever the "ContextParameters" element yields. With a loader limited to Parameters, the element is passed over and the earlier context survives, while Parameters is still replaced. This is the same outcome as an absent element already has, so there is no third state to explain; the summary on the reading method only needs to name the second reason for it.

Choosing a part does not force it out. A loader that handles Parameters still writes no parameters element for an empty collection, because the existing conditions stay and the new check only narrows them. I test the part first, so a collection that is not wanted is not even asked for its entries or for HasContext. The helper compares the masked value with the requested part, and stray bits in a cast value have no effect. The Flags attribute needs the System namespace, which has to be imported.

Tests should pin the default constructor against an explicit All, in both directions, with a request that has both collections filled. They should then cover each single part and None on writing, checking which elements exist, and on reading, checking that a value set beforehand on the unchosen property is still the same object. One more case worth having is an empty parameter collection with Parameters chosen, to fix that no element appears for it.

@@ -2,7 +2,10 @@
  * Converts ExecuteRequest objects to and from XML "Execute" elements, with "Executes" given to
  * LoaderBase as the list name. Both directions use one shared pair of static collection loaders,
  * one for plain parameters and one for context parameters, created once in the static constructor.
+ * A loader can be limited to some of the optional parts of a request; it then passes over the
+ * others in both directions.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.context.loader;
@@ -13,11 +16,25 @@
 
 namespace alnevan.galnelio.service.execute.loader
 {
+    /// <summary>
+    /// The optional parts of an ExecuteRequest. The command name and the id are always handled.
+    /// </summary>
+    [Flags]
+    public enum ExecuteRequestParts
+    {
+        None = 0,
+        Parameters = 1,
+        ContextParameters = 2,
+        All = Parameters | ContextParameters
+    }
+
     public class ExecuteRequestLoader : LoaderBase<ExecuteRequest>
     {
 
         private static ContextParameterCollectionLoader _contextParameterCollectionLoader;
         private static ParameterCollectionLoader _parameterCollectionLoader;
+
+        private readonly ExecuteRequestParts _parts;
 
         static ExecuteRequestLoader()
         {
@@ -26,14 +43,28 @@
         }
 
         public ExecuteRequestLoader()
-            : base(XName.Get("Execute"), XName.Get("Executes"))
+            : this(ExecuteRequestParts.All)
         {
         }
 
         /// <summary>
+        /// Creates a loader that reads and writes only the given optional parts of a request.
+        /// </summary>
+        public ExecuteRequestLoader(ExecuteRequestParts parts)
+            : base(XName.Get("Execute"), XName.Get("Executes"))
+        {
+            _parts = parts;
+        }
+
+        private bool handles(ExecuteRequestParts part)
+        {
+            return (_parts & part) == part;
+        }
+
+        /// <summary>
         /// The command name and id are read with GetString. The "Parameters" and
-        /// "ContextParameters" elements are optional; when one is absent, the request keeps
-        /// whatever that property already held.
+        /// "ContextParameters" elements are optional; when one is absent, or is not among the
+        /// parts this loader handles, the request keeps whatever that property already held.
         /// </summary>
         protected override void createFromXml(XElement executeRequestXml, ExecuteRequest executeRequest)
         {
@@ -41,13 +72,13 @@
             executeRequest.Id = executeRequestXml.GetString("Id");
 
             var parametersXml = executeRequestXml.Element("Parameters");
-            if (parametersXml != null)
+            if (handles(ExecuteRequestParts.Parameters) && parametersXml != null)
             {
                 executeRequest.Parameters = _parameterCollectionLoader.CreateFromXml(parametersXml);
             }
 
             var contextParametersXml = executeRequestXml.Element("ContextParameters");
-            if (contextParametersXml != null)
+            if (handles(ExecuteRequestParts.ContextParameters) && contextParametersXml != null)
             {
                 executeRequest.ContextParameters = _contextParameterCollectionLoader.CreateFromXml(contextParametersXml);
             }
@@ -56,18 +87,20 @@
         /// <summary>
         /// Writes a parameters element only when the collection has at least one entry, and context
         /// parameters only when HasContext is true. An empty request therefore yields just the
-        /// command name and the id.
+        /// command name and the id. A part this loader does not handle is never written.
         /// </summary>
         protected override void createXml(ExecuteRequest executeRequest, XElement executeRequestXml)
         {
             executeRequestXml.SetValue("Command", executeRequest.CommandName);
             executeRequestXml.SetValue("Id", executeRequest.Id);
-            if (executeRequest.Parameters != null && executeRequest.Parameters.Any())
+            if (handles(ExecuteRequestParts.Parameters)
+                && executeRequest.Parameters != null && executeRequest.Parameters.Any())
             {
                XElement parametersElement = _parameterCollectionLoader.CreateXml(executeRequest.Parameters);
                executeRequestXml.Add(parametersElement);
             }
-            if (executeRequest.ContextParameters != null && executeRequest.ContextParameters.HasContext)
+            if (handles(ExecuteRequestParts.ContextParameters)
+                && executeRequest.ContextParameters != null && executeRequest.ContextParameters.HasContext)
             {
                 // The explicit "ContextParameters" name matches the element that createFromXml
                 // looks for.
